A friend list row that gets a contact, a selection or an online change while it is hidden never draws it. When the row is shown again, it still has the old name, photo, title, background and mask, although clicks already report the new contact. Rocking has the same gap: a start request on a hidden row is lost, and a stop request leaves the photo rocking once the row reappears. A hidden row should remember what it was told and show it when it becomes visible. Visible rows must keep updating immediately, as they do now.

The row keeps two kinds of state: what it has been told, which is contactInfo and bSelected, and what its widgets currently show. SetContactInfo stores the contact unconditionally, but every widget update behind it is guarded by isActive, which is activeInHierarchy on the row's own object. The Selected setter does the same: it stores bSelected and then skips the background, circle and mask if the row is inactive. Nothing records that the drawing was skipped, so the two kinds of state drift apart and stay apart until somebody assigns again.

The comment in the Selected setter admits this: a later assignment applies the stored value. That makes every caller responsible for repeating its calls after showing a row. The friend list sets Selected from the row's activeSelf and a charId comparison. If the whole panel is hidden while the row itself is switched on, activeSelf is true and activeInHierarchy is false, so the selection is stored and its sprites are never drawn.

Take a concrete case. A row shows an online contact named "Ann" and is then hidden. While it is hidden, SetContactInfo receives an offline contact named "Bob" with sex 0. Under the present lines the label still reads "Ann" when the row returns, the mask stays hidden, and the background is whatever it was before. CharId already returns Bob's id, so the visible row and the click target disagree. With the new lines the row shows "Bob", the Male sprite, the offline background and the mask.

Rocking fails in a slightly different way. RockNow on an inactive row does nothing at all. RockStop on an inactive row moves the photo offset back to tweenPostion.from but leaves the tween's enabled flag alone. If the tween was enabled when the row was hidden, it is still enabled after RockStop, so the photo rocks again once the row is shown. With the new lines enabled is false after that same RockStop, and the photo stays at its start point.

I want the row itself to own the catching up. The drawing code moves into two methods, RefreshContact for the name, sex, photo, vip head and title, and RefreshState for the background, circle and mask. Each one checks whether drawing is possible. If it is not, it sets its own pending flag and returns. If it is, it clears the flag and draws from contactInfo and bSelected as they are at that moment.

Two flags are better than one because the two halves have different costs. A selection change on a hidden row should not go through ChangeUserHeadIconWidget and PlayerTitleScript.ResetInfo again when only the sprites are stale. SetContactInfo calls both methods, because a new contact can also have a different online state. The old assignment of info.online through Online wrote the contact's own value back to it just to trigger the sprites, so a direct call to RefreshState replaces it.

The simplest alternative is to drop the isActive guards and draw into hidden widgets. That does not help a row that has never been active, because its Awake has not run and fields such as txtName and btnContainer are still null. It would also do photo work for rows that nobody may ever look at. Remembering the need to draw covers both situations.

The other obvious choice is to redraw in OnEnable. When a hierarchy is switched on for the first time, the row's OnEnable can run before the Awake of scripts on its children. VipHeadIcon and UIPlayerTitle are such scripts, and they probably look up their own parts in Awake. LateUpdate runs after that activation has finished, so Reset and ResetInfo meet initialised objects. The price is that, depending on script order, the old picture may last one frame, which I accept.

LateUpdate only runs on active rows, and it tests two booleans when there is nothing to do. A caller that shows the row and then calls SetContactInfo directly still gets an immediate draw, because drawing is already possible at that point. That draw also clears the pending flags, so nothing is drawn twice. Each flag is cleared before the drawing starts, so an exception in a widget does not repeat on every frame.

There is also a window in which activeInHierarchy is true but the row's Awake has not run yet, for example when another script's Awake binds contacts during loading. Today the null checks skip most widgets silently in that window. I replace isActive with canDraw, which also requires bWidgetsReady, and Awake sets that flag once all lookups are finished. Calls that arrive in that window become pending like those on a hidden row.

Rocking needs no pending flag, because enabled can be set on a component whose object is inactive. It does need memory for the time before Awake, when tweenPostion is null. RockNow and RockStop therefore set bRocking and call RefreshRocking, which resets the offset when rocking is off and then copies bRocking to the tween. Awake currently calls RockStop, which would wipe an earlier RockNow, so it calls RefreshRocking instead. A row nobody has touched still starts stopped, because bRocking begins as false.

RockNow on a hidden row is the one request that used to vanish and now takes effect later. That is what is wanted, but any code that reuses a row for another contact has to call RockStop if the new contact should not rock. This is already necessary for visible rows, because SetContactInfo does not touch the tween. Whether the rocking callers do so still has to be checked.

The public surface keeps its names and signatures, and a null info still leaves the previous binding in place. For a visible row the sprite names, the "???" name and the "0" photo fallback are unchanged. The only difference there is that the background, circle and mask are now set after the photo, vip head and title instead of before the photo, and these are separate widgets. The comments that describe skipped visuals and the inactive behaviour of the head reset are no longer true, so they change too.

Tests should bind a second contact to a hidden row, show it, wait a frame and compare the label, sex sprite, mask and background with that contact. They should also deselect a hidden row and expect "RedCircle" after it is shown, and stop a hidden rocking row and expect a disabled tween. A row that gets a contact and RockNow before its first activation should come up drawn and rocking. Finally, SetContactInfo on a visible row should change the label before the call returns, which pins down the immediate update.

@@ -2,9 +2,10 @@
  * Shows one contact row in the friend list. Awake finds the name, sex, photo, vip head, title,
  * mask and background widgets under fixed paths, and turns the button's hover sprite into the
  * offline background. SetContactInfo binds a ChatContactInfo and pushes its fields into those
- * widgets. Selected and Online together decide the background, circle and mask, and visual updates
- * happen only while the row is active in the hierarchy. Clicks report the bound contact's charId
- * through onClickCallBack.
+ * widgets. Selected and Online together decide the background, circle and mask. Widgets are drawn
+ * only while the row is active in the hierarchy; what changes on a hidden row is remembered and
+ * drawn by LateUpdate once the row is shown. Clicks report the bound contact's charId through
+ * onClickCallBack.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
     private VipHeadIcon vipHead = null;
     private UIPlayerTitle PlayerTitleScript = null;
 
+    // Set at the end of Awake; before that the widget fields above are still empty.
+    private bool bWidgetsReady = false;
+    // The name, sex, photo, vip head and title do not show the bound contact yet.
+    private bool bContactPending = false;
+    // The background, circle and mask do not show the current Selected and Online values yet.
+    private bool bStatePending = false;
+    // What RockNow or RockStop asked for last, kept because it may come before Awake.
+    private bool bRocking = false;
+
 	public bool Online
 	{
         // Reads and writes the flag on the bound ChatContactInfo object itself, so anything else
@@ -55,31 +65,43 @@
 		set
 		{
 			this.bSelected = value;
-			
+			this.RefreshState();
+		}
+	}
+
+	// Draws the background, circle and mask from Selected and Online. While the row cannot be
+	// drawn, this only marks them as out of date, and LateUpdate calls it again later.
+	private void RefreshState()
+	{
+		if (!this.canDraw)
+		{
+			this.bStatePending = true;
+			return;
+		}
+
+		this.bStatePending = false;
+
+		if (null != this.btnContainer)
+		{
 			// Background choice: the pressed sprite when selected, else the original normal sprite
 			// when online, else the offline sprite taken from the hover slot in Awake.
-			string offlineColor = this.Online?this.szNormalSprite:this.szOfflineSprite;
-			
-			// Visuals are skipped while the row is inactive, but bSelected is still stored, so a
-			// later assignment applies it.
-			if (null != this.btnContainer && isActive)
+			string offlineColor = this.Online ? this.szNormalSprite : this.szOfflineSprite;
+			this.btnContainer.normalSprite = (this.bSelected) ? this.szPressedSprite : offlineColor;
+			if (null != this.imgBackGrd)
 			{
-				this.btnContainer.normalSprite = (this.bSelected) ? this.szPressedSprite : offlineColor;
-			    if (null != this.imgBackGrd) {
-			        this.imgBackGrd.spriteName = this.btnContainer.normalSprite;
-                }
+				this.imgBackGrd.spriteName = this.btnContainer.normalSprite;
 			}
-            
-            if (null != this.m_CircleSprite && isActive)
-            {
-                this.m_CircleSprite.spriteName = (this.bSelected) ? "YellowCircle" : "RedCircle";
-            }
-
-            if (null != this.m_MaskSprite && isActive)
-            {
-                // The mask is shown exactly when the contact is offline.
-                this.m_MaskSprite.gameObject.SetActive(!this.Online);
-            }
+		}
+
+		if (null != this.m_CircleSprite)
+		{
+			this.m_CircleSprite.spriteName = (this.bSelected) ? "YellowCircle" : "RedCircle";
+		}
+
+		if (null != this.m_MaskSprite)
+		{
+			// The mask is shown exactly when the contact is offline.
+			this.m_MaskSprite.gameObject.SetActive(!this.Online);
 		}
 	}
 	
@@ -105,8 +127,26 @@
         }
 
         this.contactInfo = info;
-		
-        if (null != this.txtName && isActive)
+        this.RefreshContact();
+        // The new contact may also differ in its online state.
+        this.RefreshState();
+    }
+
+    // Draws the name, sex, photo, vip head and title of the bound contact. While the row cannot be
+    // drawn, this only marks them as out of date, and LateUpdate calls it again later. It runs only
+    // after SetContactInfo has bound a contact.
+    private void RefreshContact()
+    {
+        if (!this.canDraw)
+        {
+            this.bContactPending = true;
+            return;
+        }
+
+        this.bContactPending = false;
+        ChatContactInfo info = this.contactInfo;
+
+        if (null != this.txtName)
         {
             // Empty names show as "???"; the name and outline colours come from the data loader by
             // sex.
@@ -116,29 +156,23 @@
             
         }
 
-        if (null != this.imgSex && isActive)
+        if (null != this.imgSex)
         {
             // Sex 0 shows the Male sprite; every other value shows Female.
             this.imgSex.spriteName = (this.contactInfo.sex == 0) ? "Male" : "Female";
         }
 
-        // Assigning through Online refreshes the background, circle and mask for the new contact.
-        this.Online = info.online;
-
-        if (this.isActive)
-        {
-            // An empty photo falls back to "0"; the returned widget is kept so the next call
-            // passes it back in and OnDestroy can release it.
-            string szPhoto = string.IsNullOrEmpty(contactInfo.photo) ? "0" : contactInfo.photo;
-            headIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(headIconWidget, szPhoto, this.imgPhotoIcon);
-        }
-
-        if (null != vipHead  && isActive)
+        // An empty photo falls back to "0"; the returned widget is kept so the next call
+        // passes it back in and OnDestroy can release it.
+        string szPhoto = string.IsNullOrEmpty(contactInfo.photo) ? "0" : contactInfo.photo;
+        headIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(headIconWidget, szPhoto, this.imgPhotoIcon);
+
+        if (null != vipHead)
         {
             vipHead.Reset(contactInfo.iVipHead);
         }
 
-        if (null != PlayerTitleScript && isActive)
+        if (null != PlayerTitleScript)
         {
             PlayerTitleScript.ResetInfo(contactInfo.name, contactInfo.sex, contactInfo.iVipLevel, contactInfo.iTagId, contactInfo.szGuildName);
         }
@@ -146,39 +180,41 @@
 	
     public void RockNow()
     {
-        if (null != this.tweenPostion && isActive)
-        {
-            this.tweenPostion.enabled = true;
-        }
+        this.bRocking = true;
+        this.RefreshRocking();
     }
 
     public void RockStop()
     {
-        ResetHeadPos();
-
-        if (null != this.tweenPostion && isActive)
-        {
-            this.tweenPostion.enabled = false;
-        }
-    }
-
-    private void ResetHeadPos()
+        this.bRocking = false;
+        this.RefreshRocking();
+    }
+
+    // Works on a hidden row too: the tween keeps its enabled flag and obeys it when the row is
+    // shown. Before Awake there is no tween yet, and Awake calls this again.
+    private void RefreshRocking()
     {
         if (null == tweenPostion)
         {
             return;
         }
 
-        // Puts the photo offset back at the tween's start point so a stopped rock leaves no
-        // displacement; unlike RockNow and RockStop, this runs even while inactive.
-        tweenPostion.transform.localPosition = tweenPostion.from;
-    }
-
-    private bool isActive
+        if (!this.bRocking)
+        {
+            // Puts the photo offset back at the tween's start point so a stopped rock leaves no
+            // displacement.
+            tweenPostion.transform.localPosition = tweenPostion.from;
+        }
+
+        tweenPostion.enabled = this.bRocking;
+    }
+
+    // True once Awake has found the widgets and the row is active in the hierarchy.
+    private bool canDraw
     {
         get
         {
-            return this.gameObject.activeInHierarchy;
+            return this.bWidgetsReady && this.gameObject.activeInHierarchy;
         }
     }
 
@@ -188,8 +224,9 @@
         this.imgSex = NGUITools.FindChildComponent<UISprite>(this.gameObject, "Sex");
         this.imgPhotoIcon = NGUITools.FindChildComponent<UITexture>(this.gameObject, "PhotoOffset/PhotoTexture");
         this.tweenPostion = NGUITools.FindChildComponent<TweenPosition>(this.gameObject, "PhotoOffset");
-        // Each row starts stopped and at its tween start position.
-        this.RockStop();
+        // A row starts stopped and at its tween start position, unless RockNow was called before
+        // the tween was found.
+        this.RefreshRocking();
 
         this.m_MaskSprite = NGUITools.FindChildComponent<UISprite>(this.gameObject, "Mask");
         this.imgBackGrd = NGUITools.FindChildComponent<UISprite>(this.gameObject, "Background");
@@ -210,6 +247,23 @@
         vipHead = NGUITools.FindChildComponent<VipHeadIcon>(gameObject, "PhotoOffset/VipHead");
 
         PlayerTitleScript = NGUITools.FindChildComponent<UIPlayerTitle>(this.gameObject, "Player");
+
+        this.bWidgetsReady = true;
+    }
+
+    // Catches up on what changed while the row could not be drawn. This is not done in OnEnable,
+    // because scripts on the child objects may not have run their Awake at that point.
+    private void LateUpdate()
+    {
+        if (this.bContactPending)
+        {
+            this.RefreshContact();
+        }
+
+        if (this.bStatePending)
+        {
+            this.RefreshState();
+        }
     }
 
     private void OnDestroy()
